The advantages and benefits list builds each DESCRIPCION by gluing a historical record's detail rows end to end with nothing between them. When the details are separate sentences or lines, the result runs them together ("abc" and "def" become "abcdef"), and callers cannot tell where one detail ends and the next begins. Callers should be able to ask for a separator between the detail rows, such as a line break or " | ". Anyone who asks for nothing must keep getting exactly today's text. Blank detail rows must not produce doubled separators.

Today `ListaTBL_VENTAJAS_BENEFICIOS` runs the main query. When there is at least one row, it adds a `VenBen` string column and fills it for each row by calling `F_ObtenerFichaDetalle` with that row's `ID_FICHA_HISTORICA`. The mapping then copies `VenBen` into `DESCRIPCION`. `F_ObtenerFichaDetalle` fetches the detail table for the ficha and concatenates `dr["DETALLE"]` onto a running string. The concatenation is a string plus an object, so each value goes through `ToString`, and a DBNull contributes the empty string. Nothing is ever inserted between two values, so the boundaries between detail rows are lost in the description.

I want an optional separator that starts at the list call and reaches the join. I add an optional string parameter, `sSeparadorDetalle`, to `ListaTBL_VENTAJAS_BENEFICIOS`, defaulting to the empty string, and pass it along in the loop that fills `VenBen`. `F_ObtenerFichaDetalle` gets a matching optional `sSeparador`, also defaulting to the empty string. Both are optional parameters rather than new overloads. That keeps one code path, and the test's call with only a parameters entity, and any direct call with only an id, still compile and bind to the same methods. I leave the parameters entity alone because it lives in another layer and probably maps onto the stored procedure's inputs. A display choice like this has no place there.

The join itself changes in one way. Each value is turned into a string first, and empty pieces are skipped. The separator is written only when something has already been collected. This avoids a leading separator and avoids two separators in a row around a DBNull or blank detail. I also considered building a list and calling `string.Join`. The running-string style fits the method as it stands, and filtering empties would need a separate step anyway.

Skipping empty pieces must not change today's output when no separator is given. Under the present lines, an empty or DBNull value appends nothing. Under the new lines, it is skipped, which also appends nothing. A non-empty value is appended as before, preceded by an empty separator. So with the default, every input gives the same string it gives now, including the empty string when there are no detail rows.

Consider a ficha whose details are "abc", DBNull and "def". The present code gives "abcdef". The new code with the default also gives "abcdef". With " | " it gives "abc | def" rather than "abc |  | def". With a single ficha holding only "abc", every separator gives "abc", because a separator is never written before the first piece or after the last.

A null separator needs no special case. C# string concatenation treats null as empty, so a caller passing null gets the same result as passing nothing. Whitespace-only details count as real content, not empty, because only zero length is skipped. I think that is right: a detail of a single space was stored on purpose, and trimming it would alter text the caller may rely on.

Beyond the signatures and the join, the comments need care. The header comment says detail rows are joined into `VenBen`. I extend it to say the joining uses no separator unless the caller supplies one. The XML summary on `F_ObtenerFichaDetalle` says the values are joined "with no separator". That would become false, so I rewrite it to describe the default, the separator case and the skipping of blank rows. I also keep its example so the default behaviour stays pinned. I add a short summary to the list method describing the new parameter. The error handling, the logging call and the insert path stay as they are. The insert has nothing to do with how descriptions are read back.

The change does nothing about the extra query per row. Each returned row still triggers one detail query, and the header comment about that remains accurate. Only the way the results are glued together changes. The `VenBen` column is still added only when rows exist, and `DESCRIPCION` is still read from it.

A test should pin down four things. With no separator, a known ficha yields the same concatenated text as today. With a separator, consecutive non-empty details are joined by it exactly once. Blank or DBNull details produce no extra separator and no leading or trailing one. No detail rows gives an empty string. The existing test that inserts a record and reads it back with a single `Single()` should keep passing unchanged, since it relies on the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of advantages and benefits from the main query. For each row it also fetches
  * that historical record's detail rows and joins them into an added VenBen column, which becomes
- * DESCRIPCION. This means one list call runs one query plus one more per returned row. Listing
+ * DESCRIPCION. The detail rows are joined with no separator unless the caller asks for one, in
+ * which case blank detail rows are skipped so the separator never doubles up or leads the text.
+ * This means one list call runs one query plus one more per returned row. Listing
  * failures are logged before being rethrown, and inserts go straight through to the data-access
  * class.
  */
@@ -16,7 +18,11 @@
 {
     public class BusinessTBL_VENTAJAS_BENEFICIOS
     {
-        public List<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad> ListaTBL_VENTAJAS_BENEFICIOS(ParametrosTBL_VENTAJAS_BENEFICIOSEntidad parametros){
+        /// <summary>
+        /// Lists the advantages and benefits. sSeparadorDetalle is placed between the detail rows
+        /// that make up each DESCRIPCION; left empty, the details are joined exactly as before.
+        /// </summary>
+        public List<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad> ListaTBL_VENTAJAS_BENEFICIOS(ParametrosTBL_VENTAJAS_BENEFICIOSEntidad parametros, string sSeparadorDetalle = ""){
             // The logger is created before the try block so the catch block can use it.
             FuncionesGenerales10.FuncionesArchivosLog f = new FuncionesGenerales10.FuncionesArchivosLog(); 
             try
@@ -31,7 +37,7 @@
                 consulta.Columns.Add("VenBen", typeof(String));
 
                 foreach (DataRow dr in consulta.Rows)
-                    dr["VenBen"] = F_ObtenerFichaDetalle(dr["ID_FICHA_HISTORICA"].ToString());
+                    dr["VenBen"] = F_ObtenerFichaDetalle(dr["ID_FICHA_HISTORICA"].ToString(), sSeparadorDetalle);
                 
                   ListaVentajas = consulta.Rows.Cast<DataRow>().Select(dr => new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad
                   {
@@ -57,17 +63,23 @@
             }
         }
         /// <summary>
-        /// Joins the DETALLE values of all rows in order with no separator; rows holding "abc" and
-        /// "def" give "abcdef". With no rows it returns an empty string, and a DBNull value adds
-        /// nothing.
+        /// Joins the DETALLE values of all rows in order, putting sSeparador between them. With the
+        /// default empty separator, rows holding "abc" and "def" give "abcdef"; with " | " they give
+        /// "abc | def". With no rows it returns an empty string, and a DBNull or empty value adds
+        /// nothing, not even a separator.
         /// </summary>
-        public string F_ObtenerFichaDetalle(String sID_Ficha)
+        public string F_ObtenerFichaDetalle(String sID_Ficha, string sSeparador = "")
         {
             DataTable dt = new DaoTBL_VENTAJAS_BENEFICIOS().SP_GET_TBL_FICHAHISTORICADET(sID_Ficha);
             string sDetalle = "";
             foreach (DataRow dr in dt.AsEnumerable())
             {
-                sDetalle = sDetalle + dr["DETALLE"];
+                string sParte = dr["DETALLE"].ToString();
+                if (sParte.Length == 0)
+                    continue;
+                if (sDetalle.Length > 0)
+                    sDetalle = sDetalle + sSeparador;
+                sDetalle = sDetalle + sParte;
             }
             return sDetalle;
 
